Code that plays a stream through PartitionLoader cannot tell how far reading has got or how much there is to read, so it cannot show progress. Let callers ask for the start position, the bytes read so far and the total available, without changing what is fed on.

The constructor seeks to its start offset and stores the result in a local named position, which nothing then uses. EditPage likewise keeps the count from each read in a local, so it is gone once the call returns. Both numbers needed for a progress figure already pass through this class, but neither outlives the method that obtains it. A caller could only look at the stream itself, and would still have to know where the payload begins.

I keep the seek result in a read-only StartPosition and add each read's count to ConsumedBytes. PayloadLength is the stream length minus the start position. I considered deriving the consumed figure from stream.Position, but that would follow any seek made by whoever else holds the stream, while a running count says exactly what this object has read. The length is worked out on request, not in the constructor, so construction asks nothing more of the stream than it does today, and a stream that grows is reported correctly.

Suppose the seek lands at 44 in a stream of 1000 bytes. Today the 44 is dropped. With the change StartPosition is 44, PayloadLength is 956, and ConsumedBytes climbs from 0 to 956 as the stream is read through. If the stream holds only 20 bytes, plain subtraction would give -24, so PayloadLength returns 0 there, and a caller computing a ratio has to allow for that zero.

The count goes up straight after the read and ahead of the threshold check, so anything the owner does on a short read already sees the current figure. It covers bytes taken from the stream, including a short tail that the filler replaces, and never the two filler bytes. StartPosition is set before the priming reasonMap call, in case the base class looks at it from there. A test should pin the zero count after construction, the total once the stream is exhausted, no further growth on later empty reads, and the stream that ends before the start position.

@@ -28,15 +28,33 @@
             buffer = new byte[AssemblyTypePageScope.ToggleSolution(2725196)];
             this.stream = stream;
             // Seeking from the beginning requires a seekable stream.
-            long position = this.stream.Seek(AssemblyTypePageScope.ToggleSolution(2725200), SeekOrigin.Begin);
+            StartPosition = this.stream.Seek(AssemblyTypePageScope.ToggleSolution(2725200), SeekOrigin.Begin);
             reasonMap(null, AssemblyTypePageScope.ToggleSolution(2725208));
         }
+
+        /// <summary>
+        /// Stream position of the first read, as returned by the seek in the constructor.
+        /// </summary>
+        public long StartPosition { get; }
+
+        /// <summary>
+        /// Bytes read from the stream so far. The filler sent on a short read is not counted.
+        /// </summary>
+        public long ConsumedBytes { get; private set; }
+
+        /// <summary>
+        /// Bytes from the start position to the end of the stream, or zero if the stream ends
+        /// before the start position.
+        /// </summary>
+        public long PayloadLength => stream.Length > StartPosition ? stream.Length - StartPosition : 0;
 
         public override void CleanConfig() => endReached = (AssemblyTypePageScope.ToggleSolution(2725144) != 0);
 
         public override bool EditPage()
         {
             int bytesRead = stream.Read(buffer, AssemblyTypePageScope.ToggleSolution(2725148), AssemblyTypePageScope.ToggleSolution(2725152));
+            // Counted before the owner is notified, so that its handlers see the current figure.
+            ConsumedBytes += bytesRead;
             // A read at or below this threshold is handled as the end of the stream and replaced
             // with the two-byte filler.
             if (bytesRead <= AssemblyTypePageScope.ToggleSolution(2725156))
